The forced stalker-fan incident is not all-or-nothing. If every regenerated pawn fails the mod race check, the last rejected pawn is spawned anyway. Rejected pawns are never cleaned up. The return value of the entry-cell search is ignored. A viewer is picked and stamped with the pawn's real name before anything is known to succeed.

The incident should either deliver a valid fan or fail cleanly. It should return false with no viewer touched and no stray pawns when the map has no entry cell or no generation attempt yields a valid race. A generation that yields nothing should count as one failed attempt, not abort at once.

Right now `TryExecuteWorker` runs its steps in a fixed order. It asks `ViewerPoolWorldComponent` for a viewer, then generates one pawn with `FanPawnGenerator.GenerateClothedFan(null)`. If that pawn fails `ModCompatHelper.IsValidRaceForFanEvent`, it generates up to five more. Only after that does it stamp the viewer, add traits, set skills, look for an entry cell and spawn. The comment over the retry loop states the weak point plainly: if all five retries fail, the last pawn generated is used anyway. So the race check only filters when a retry happens to succeed. Otherwise it has no effect, and a pawn of a race the compat layer explicitly rejects is spawned as the stalker fan.

There are two smaller leaks along the same path. Each rejected pawn is simply dropped by reassigning `pawn`, and nothing discards it. Those objects are probably left behind as unreferenced, never-spawned pawns. Also, `RCellFinder.TryFindRandomPawnEntryCell` returns a bool that the code throws away. When no entry cell is found, `spawnCell` is probably left invalid, and `GenSpawn.Spawn` is called with it regardless. By that point the viewer has already been picked and its `realName` overwritten. The pool is a world component, so that name probably persists in the save for a pawn that never arrived.

The common thread is ordering and failure handling. The incident commits side effects before it knows it can finish. I want it to settle everything that can fail first: the entry cell, then a valid pawn. Only then should it touch the viewer pool, modify the pawn and spawn it. If either prerequisite fails, it returns false, and nothing in the world has changed.

The entry cell does not depend on the pawn at all, so I move the `TryFindRandomPawnEntryCell` call to the top of the method and return false when it fails. That is the cheapest check, and doing it first means a map with no valid edge never generates anything. The spawn step below then just uses the `spawnCell` found earlier. Its comment changes to say so, because a second lookup would make no sense.

For generation, I pull the loop into a small static helper that returns either a race-valid pawn or null. It makes a fixed number of attempts, held in a constant set to six. That keeps the current budget of one initial try plus five retries. For each attempt, a null result just moves on to the next attempt. A pawn that passes the race check is returned immediately. A pawn that fails is discarded with `Discard()` before the next attempt. If the loop runs out, the helper returns null and the caller returns false. The inline version has two copies of the generate call and two null checks with slightly different meanings, and it falls through to an invalid pawn. Folding it into one loop removes that asymmetry, and the null-pawn and bad-race cases now get the same treatment.

I considered keeping the fallback of using the last pawn when nothing passes, since that is the documented current behaviour. It defeats the point of checking the race, though. The callers already handle a false return from this worker, because the old code could return false when generation produced null. So a refusal is a supported outcome, not a new contract. The stream-interaction caller constructs the worker with the `WandererJoin` def and presumably reports or retries on failure. That still has to be checked, but it can only see false in cases where the current code would have spawned a wrong-race pawn or spawned at a bad cell.

I also considered leaving the viewer pick at the top and only moving the `realName` assignment. `PickViewer(false, true)` may well mark the viewer as used or rotate the pool, so picking one for an incident that then aborts would still cost something. Moving the whole pick below successful generation is simpler and keeps the pool untouched on every failure path. The default name "神秘粉丝" and its comment move with it unchanged.

The traits, skills, letter and chat blocks stay exactly as they are. They run on the same pawn under the same conditions. The trait shuffle, the one-to-two extra traits and the 2 to 12 skill levels are unaffected, and so are the letter key and the four chat lines. Only their position relative to the viewer pick and the cell search changes. This shifts the sequence of `Rand` calls slightly, which matters only for reproducing an exact random outcome.

The header comment at the top of the file describes the five-retry behaviour and says the incident returns false "when no pawn is left". That is no longer accurate, so I rewrite it. It should say that the entry cell is checked first, that up to six pawns are tried with every rejected one discarded, and that failure leaves no viewer picked and no pawn behind. The sentence about the steps not being shared with the plain stalker incident stays. The sentence after it, about the same trait pool, skill range and messages, also stays, because both are still true.

Here is a concrete case: a map whose edges have valid entry cells, with a race mod for which every generated fan fails `IsValidRaceForFanEvent`. Today the first pawn fails, five more are generated and all fail, and the sixth is used. It gets `LanviTro_Stalker` plus one or two extra traits, the picked viewer's `realName` becomes its full name, it spawns, and the letter fires. Under the new flow, six pawns are generated and each is discarded, the helper returns null, the worker returns false, and no viewer is picked. In a second case the first two generations return null and the third is valid. Today that ends immediately with false after the first null. Under the new flow the third pawn is used and the incident succeeds. That is the behaviour change the task calls for.

A third case is a map where no entry cell can be found. Today a viewer is picked, a pawn is generated and modified, `realName` is written, and then `GenSpawn.Spawn` receives an unusable cell, which probably errors partway through the incident. Under the new flow the method returns false on its first check, before any generation.

There are some edge cases. `Discard()` on a freshly generated, unspawned pawn should be safe as long as `FanPawnGenerator` does not register its pawns as world pawns. It probably does not, since the old code spawns them directly, but that is worth confirming. The valid pawn is never discarded, and the null result is never dereferenced because the caller returns first.

A test should pin down that no pawn of an invalid race is ever spawned. It should check that exactly six generation attempts are made when all of them fail, and that each rejected pawn is discarded. It should check that a false return leaves the viewer pool and every `realName` untouched. And it should check that a leading null generation no longer stops a later valid pawn from being used.

@@ -1,9 +1,10 @@
 /*
  * Runs a stalker-fan incident that also checks the generated pawn's race through ModCompatHelper.
- * It regenerates the pawn up to five times when the race check fails. The trait, skill, spawn,
- * letter and chat steps are written out here rather than shared with the plain stalker incident.
- * They use the same trait pool, skill range and messages. The incident returns false when no pawn
- * is left.
+ * It first makes sure the map has an entry cell, then tries up to six generated pawns and keeps the
+ * first one that passes the race check; every rejected pawn is discarded. When there is no entry
+ * cell or no valid pawn, the incident returns false without picking a viewer or leaving a pawn behind.
+ * The trait, skill, spawn, letter and chat steps are written out here rather than shared with the
+ * plain stalker incident. They use the same trait pool, skill range and messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,24 @@
 {
     public class IncidentWorker_ForceStalkerFanJoin : IncidentWorker
     {
+        // One initial try plus five retries, as before.
+        private const int MaxGenerationAttempts = 6;
+
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
             Map map = (Map)parms.target;
 
+            // The entry cell is found before anything is generated, so a map without one ends the
+            // incident with no pawn created and no viewer picked.
+            IntVec3 spawnCell;
+            if (!RCellFinder.TryFindRandomPawnEntryCell(out spawnCell, map, CellFinder.EdgeRoadChance_Friendly, false, null))
+                return false;
+
+            // Only a pawn that passes the race check is used; otherwise the incident does not run.
+            Pawn pawn = TryGenerateValidFan();
+            if (pawn == null) return false;
+
+            // The viewer is picked only once a valid pawn exists, so a failed incident leaves the pool alone.
             ViewerPoolWorldComponent pool = ViewerPoolWorldComponent.Instance;
             // This default name stays when there is no pool or no viewer is picked.
             string viewerName = "神秘粉丝";
@@ -30,22 +45,6 @@
                 viewer = pool.PickViewer(false, true);
                 if (viewer != null) viewerName = viewer.name;
             }
-
-            Pawn pawn = FanPawnGenerator.GenerateClothedFan(null);
-            if (pawn == null) return false;
-
-            // After a failed race check, up to five new pawns are generated and the loop stops at
-            // the first valid one. If all five fail, the last pawn generated is used anyway; if
-            // that last one is null, the null check below ends the incident.
-            if (!ModCompatHelper.IsValidRaceForFanEvent(pawn))
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    pawn = FanPawnGenerator.GenerateClothedFan(null);
-                    if (pawn != null && ModCompatHelper.IsValidRaceForFanEvent(pawn)) break;
-                }
-            }
-            if (pawn == null) return false;
 
             string rimworldName = pawn.Name?.ToStringFull ?? "???";
             // Links the picked viewer record to this pawn's full name.
@@ -88,9 +87,7 @@
                 }
             }
 
-            // The pawn is spawned at a friendly-style entry cell on the target map.
-            IntVec3 spawnCell;
-            RCellFinder.TryFindRandomPawnEntryCell(out spawnCell, map, CellFinder.EdgeRoadChance_Friendly, false, null);
+            // The pawn is spawned at the friendly-style entry cell found at the start.
             GenSpawn.Spawn(pawn, spawnCell, map);
 
             string displayName = viewerName + "(" + rimworldName + ")";
@@ -116,5 +113,20 @@
 
             return true;
         }
+
+        // Generates up to MaxGenerationAttempts clothed fans and returns the first one whose race
+        // passes ModCompatHelper. A null result counts as a failed attempt, and every rejected pawn
+        // is discarded so it does not linger. Returns null when no attempt gives a valid fan.
+        private static Pawn TryGenerateValidFan()
+        {
+            for (int attempt = 0; attempt < MaxGenerationAttempts; attempt++)
+            {
+                Pawn candidate = FanPawnGenerator.GenerateClothedFan(null);
+                if (candidate == null) continue;
+                if (ModCompatHelper.IsValidRaceForFanEvent(candidate)) return candidate;
+                candidate.Discard();
+            }
+            return null;
+        }
     }
 }
